The validate command is meant to let the user carry a validated air handling unit on into an update in the dimensioning software. Today that never happens: validation always ends with nothing handed back, so the update step behind it is unreachable. When the selected units produce warnings, the warnings dialog only offers Close. What's wanted is a way to confirm the update from that dialog. Only that explicit choice should hand the selected units on to the update. Closing the dialog, or finding no warnings at all, should still just end the command after the message.

The override of CommandValidateAhu ends every path with return null. That includes the host check failing, an empty selection, an unconnected unit, an uncalculated unit, the warnings dialog and the "matches the requirements" message. The ribbon command then checks AhusToUpdate != null before calling UpdateAhu. Because the override never returns anything else, that branch is dead. UpdateAhu, with its session-id handling, its call into OpenDimensioningSoftware in UpdateBelviLix mode and its CommandUpdateAhuPost, cannot be reached from the only command that calls it.

The warnings branch shows what was probably intended. It builds a WarningView, which has an UpdateButton. It captures the result of ShowDialog into dialogResult and then ignores it. It also hides the update button and relabels cancel as Close. So the dialog is the natural decision point: warnings mean the unit does not match the ductwork, and updating it is the remedy. The fix is to keep the update button visible, read the dialog result and return the selected list only when the result is true. The caller already does the rest.

I could instead make the command call UpdateAhu unconditionally after validation, or return the list whenever warnings exist. Either would push the user into the dimensioning software without asking. That is worse than today for someone who only wants to look at the warnings. The update should also not be offered when there are no warnings: the "matches to the requirements" message means there is nothing to fix, so that path keeps returning null.

ShowDialog returns a nullable bool, so I compare with == true. A false result and a null result both fall through to the final return null, exactly as closing the dialog does today. I set UpdateButton.Visibility to Visibility.Visible explicitly rather than just dropping the Collapsed line. The view's default is probably visible, but being explicit does not depend on that. Cancel keeps its "Close" label, which still reads correctly next to an update button. WarningView probably sets its DialogResult to true from the update button's handler; that still has to be checked, since it is what makes the confirmation reach this code.

The list I return is the same ahus that passed the connection and calculation checks. The early returns for unconnected or uncalculated units stay in place, so UpdateAhu is never handed a unit that failed those checks. The casts to BelviLixAhu and PluginAhu run before the dialog, as they do now, so any cast failure still surfaces through the command's catch before anything is returned.

Take an example. The user selects two connected, calculated units and Validate yields one warning. Today the dialog shows that warning with only a Close button, the method returns null and the command stops. With the change, the same dialog also shows the update button. Pressing it makes ShowDialog return true, and the method returns both units. The command then calls UpdateAhu with them, which runs CommandUpdateAhu and opens the dimensioning software. Pressing Close returns null and the command ends as before. With no warnings, the message box appears and null is returned, unchanged.

Some comments now need to match. The dialog comment describing an informational dialog with a hidden update button becomes false and has to describe the new choice. The command's comment should say the list only comes back when the user asks for the update. The header's "Validation can go on to UpdateAhu" should name the condition. The empty returns tag on the override should say what the method now returns.

A test should pin down four cases: a true dialog result returns the selected list and triggers UpdateAhu; a false or null result returns null; no warnings returns null without showing the dialog; and the early cancellations for unconnected or uncalculated units still return null before any dialog opens.

@@ -3,8 +3,9 @@
  * CustomerData with identity, storage and server settings, builds a ribbon with three buttons,
  * gathers the serializable types and installs the web connector module. Each ribbon command calls
  * CheckForUpdates with the shared updater first and stops if that returns true; otherwise it hands
- * off to a base class command method. Validation can go on to UpdateAhu, which runs the base
- * update, opens the dimensioning software with the result and posts the returned project back. The
+ * off to a base class command method. Validation goes on to UpdateAhu only when the user confirms
+ * the update from the warnings dialog; UpdateAhu runs the base update, opens the dimensioning
+ * software with the result and posts the returned project back. The
  * insert and validate overrides only use ductwork data when the host check on the MagiCOM
  * utilities instance passes.
  */
@@ -175,7 +176,9 @@
 
                 // The second argument asks for inlet and outlet ducts to be picked separately.
                 AhusToUpdate = CommandValidateAhu(CustomerData, true);
-                // UpdateAhu runs only when validation hands back a list.
+                // UpdateAhu runs only when validation hands back a list, which happens when the
+                // user confirms the update from the warnings dialog; closing the dialog or a
+                // unit without warnings gives null and the command ends here.
                 if (AhusToUpdate != null)
                 {
                     UpdateAhu(AhusToUpdate);
@@ -279,7 +282,8 @@
         /// </summary>
         /// <param name="customerData">Selected CustomerData</param>
         /// <param name="separateInletAndOutlet">Select separately the inlet and outlet directional for the air handling unit ducts</param>
-        /// <returns></returns>
+        /// <returns>The selected air handling units when the user chooses to update them from the
+        /// warnings dialog, otherwise null</returns>
         public override List<BaseBelviLixAhu> CommandValidateAhu(CustomerData customerData, bool separateInletAndOutlet = false)
         {
             if (BelviLix.Plugins.MagiCOM.MagiComUtils.GetMagiComUtilsInstance().IsBelviLixAndProjectLoaded(20220000, true))
@@ -318,11 +322,17 @@
                     // Warnings are joined with a blank line between them, e.g. two warnings appear
                     // as two paragraphs.
                     dialog.DataContext = string.Join("\n\n", warningTexts.ToArray());
-                    // The dialog is informational: the update button is hidden and cancel is
-                    // relabelled Close.
-                    dialog.UpdateButton.Visibility = Visibility.Collapsed;
+                    // The update button stays visible so the user can hand the units on to the
+                    // update step; cancel is relabelled Close.
+                    dialog.UpdateButton.Visibility = Visibility.Visible;
                     dialog.CancelButton.Content = "Close";
-                    var dialogResult =  dialog.ShowDialog();
+                    var dialogResult = dialog.ShowDialog();
+                    // Only an explicit confirmation returns the selection; a false or null result
+                    // falls through to the final null and the command ends without updating.
+                    if (dialogResult == true)
+                    {
+                        return ahus;
+                    }
                 }
                 else
                 {
